When a search has hits, the presenter can mark them in the table of contents, but it still returns every header in the book. A reader with three hits in a large title has to dig through all the branches that hold none.

Callers should be able to ask for a contents tree holding only the hits and the headers above them, in book order and with their usual depths. It should always search the full depth, and be empty when nothing was hit. The existing contents call must keep its signature and results.

GetInitialTOC accepts hit ids and hit headers, and the header comment says what they do: headers at every level get the search fields copied from the matching hit header. That is decoration only. After the copy, both the top-level loop and the loop in BuildDepth reach bookChildren.Add(currNode) unconditionally, so a branch with no hit in it is returned exactly like a branch full of them. A caller that wants a search view has to walk the finished tree and throw most of it away.

The cheapest moment to decide is while the tree is being built. BuildDepth is recursive and returns a node's children before that node is added to its own parent's list, so the answer to "is there a hit below here" is already at hand at that point. If the children list has been filtered by the same rule, a non-empty list means some descendant is a hit. A node therefore stays when its own id is in hitDocs or its filtered children are not empty. I put that rule in one small helper, KeepNode, because the top level and the recursive level both need it and must not drift apart.

The obvious alternative is to build the full tree and prune it afterwards. That means a second recursion that reads Children back from each TocNode and replaces it, for the same number of header lookups. Another option is to trust ChildrenHitCount on the copied headers and skip whole branches early, which would save lookups. That relies on the count covering all descendants and on ancestors having hit headers of their own, and I would have to check both in the search code first. Ids in hitDocs are the plainer basis, at the price of still visiting every header.

For the public shape, I could append a flag to GetInitialTOC. The class implements IPresenter, which probably declares that method, and an extra parameter would then stop the class from satisfying the interface. A separate method, GetHitTOC, avoids the question. GetInitialTOC keeps its signature and its defaults and hands over to a private BuildTOC with hitsOnly false. TocHandler calls GetInitialTOC(-1), and that call compiles and behaves as before.

GetHitTOC takes no depth limit on purpose. Under a limit, BuildDepth adds nodes whose children are never fetched; with maxDepth 0 that happens at depth 1. If a hit sat at depth 2, its depth-1 parent would have nothing below it and would look like a dead branch, so the hit would vanish silently. Passing -1 always builds the children and makes the rule reliable. A caller wanting a shallower view can still stop rendering where it likes.

Take a book where headers 1 and 4 are at the top, 2 and 3 are under 1, and only 3 is hit. Today GetInitialTOC with hitDocs {3} returns 1 and 4, with both 2 and 3 under 1. It still does. GetHitTOC with the same sets returns only 1, at depth 0, holding only 3, at depth 1. Header 4 goes because it is no hit and has no kept children, and 2 goes for the same reason. If the hit is 1 instead, the result is 1 with an empty Children list, since a hit does not pull in its unhit children.

With an empty or null hitDocs nothing qualifies, so GetHitTOC returns an empty list, which is the honest answer for a search that found nothing. One limit carries over: the top-level fetch uses withTitleOnly: true, so a hit directly under parent id 0 that this lookup leaves out is absent from the filtered tree too, just as it is from the full one.

Tests should pin the example above, both for the kept ancestor and for the dropped sibling, and a hit several levels down whose whole chain survives with depths 0, 1, 2 and so on. They should also cover a hit without hit children, an empty hit set, and order among several kept siblings. For the old path, I want a test that GetInitialTOC with hits still returns the unhit branches, and one with maxDepth 0 where depth-1 nodes are still added.

@@ -2,8 +2,9 @@
  * Turns the book's parent-to-child header lookups into a tree of TocNode objects. GetInitialTOC
  * fetches the top-level headers under parent id 0, and BuildDepth fetches each node's children
  * recursively, numbering depths from 0. When hit ids and hit headers are given, headers at every
- * level get the search fields copied from the matching hit header. The other methods pass
- * straight through to the book's metadata and search results.
+ * level get the search fields copied from the matching hit header. GetHitTOC builds the same tree
+ * but keeps only the hits and the headers above them. The other methods pass straight through to
+ * the book's metadata and search results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         public IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> GetInitialTOC(int maxDepth = -1, HashSet<int> hitDocs = null, List<IExtendedHeader> hitHeads = null)
         {
+            return BuildTOC(maxDepth, hitDocs, hitHeads, hitsOnly: false);
+        }
+
+        // Returns only the hits and the headers above them; the result is empty without hits.
+        // There is no depth limit here, because a branch that is cut short could hide a hit.
+        public IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> GetHitTOC(HashSet<int> hitDocs, List<IExtendedHeader> hitHeads)
+        {
+            return BuildTOC(-1, hitDocs, hitHeads, hitsOnly: true);
+        }
+
+        private IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> BuildTOC(int maxDepth, HashSet<int> hitDocs, List<IExtendedHeader> hitHeads, bool hitsOnly)
+        {
             List<RALROZA.Model.sqlitenet.MetaContent.TocNode> bookChildren = new List<RALROZA.Model.sqlitenet.MetaContent.TocNode>();
             foreach (IExtendedHeader head in book.MetaContent.GetChildrenHeadersForParent(0, withTitleOnly: true)) {
                 // hitHeads must hold a header for every id in hitDocs; First throws when none
@@ -41,14 +54,29 @@
                 // Top-level nodes start at depth 0, and their children are built with the caller's
                 // maxDepth.
                 var currNode = new RALROZA.Model.sqlitenet.MetaContent.TocNode(head, 0);
-                currNode.Children = BuildDepth(currNode, maxDepth, hitDocs, hitHeads);
-                bookChildren.Add(currNode);
+                var children = BuildDepth(currNode, maxDepth, hitDocs, hitHeads, hitsOnly);
+                currNode.Children = children;
+                if (KeepNode(head, children, hitDocs, hitsOnly))
+                {
+                    bookChildren.Add(currNode);
+                }
             }
             GC.Collect();
             return bookChildren;
         }
 
-        private IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> BuildDepth(RALROZA.Model.sqlitenet.MetaContent.TocNode parentNode, int maxDepth = -1, HashSet<int> hitDocs = null, List<IExtendedHeader> hitHeads = null)
+        // In a hits-only tree a node stays when it is a hit itself or still has children, which
+        // have been through this same check and so lead to a hit.
+        private static bool KeepNode(IExtendedHeader head, IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> children, HashSet<int> hitDocs, bool hitsOnly)
+        {
+            if (!hitsOnly)
+            {
+                return true;
+            }
+            return children.Any() || (hitDocs != null && hitDocs.Contains(head.Id));
+        }
+
+        private IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> BuildDepth(RALROZA.Model.sqlitenet.MetaContent.TocNode parentNode, int maxDepth = -1, HashSet<int> hitDocs = null, List<IExtendedHeader> hitHeads = null, bool hitsOnly = false)
         {
             List<RALROZA.Model.sqlitenet.MetaContent.TocNode> bookChildren = new List<RALROZA.Model.sqlitenet.MetaContent.TocNode>();
             // Depth grows by one per level, so a parent chain that never ends stops with
@@ -69,14 +97,18 @@
                     head.Score = hit.Score;
                 }
                 var currNode = new RALROZA.Model.sqlitenet.MetaContent.TocNode(head, parentNode.Depth + 1);
+                IEnumerable<RALROZA.Model.sqlitenet.MetaContent.TocNode> children = new List<RALROZA.Model.sqlitenet.MetaContent.TocNode>();
                 // A value of -1 means no limit. With maxDepth 0 from GetInitialTOC, depth-1 nodes
                 // are added without their own children.
                 if (currNode.Depth <= maxDepth || maxDepth == -1)
                 {
-                    currNode.Children = new List<RALROZA.Model.sqlitenet.MetaContent.TocNode>();
-                    currNode.Children = BuildDepth(currNode, maxDepth, hitDocs, hitHeads);
+                    children = BuildDepth(currNode, maxDepth, hitDocs, hitHeads, hitsOnly);
+                    currNode.Children = children;
                 }
-                bookChildren.Add(currNode);
+                if (KeepNode(head, children, hitDocs, hitsOnly))
+                {
+                    bookChildren.Add(currNode);
+                }
             }
             return bookChildren;
         }
